With "Import Multiple Times" checked, the importer can put the same question into the imported set more than once. A new batch can repeat questions an earlier batch already brought in. This happens after the service says the session token is used up and the token is reset, or when requests go out without a token. The repeats then land in the trivia library as duplicate entries.

Questions that are already imported should not be added again. The user should be told when repeats were left out. If a batch brings nothing new, it should not be reported as a success.

Every successful response from the service goes through `GetTrivia`. On `response_code` 0 it walks `trivias.results`, builds a `Question` for each item, and calls `ImportedLibrary.QuestionsDB.Add(newQ)` without any check. Nothing ever clears `ImportedLibrary`, which is what makes several batches add up. The calling form later copies `imp.ImportedLibrary.QuestionsDB` straight into the library being edited, so whatever sits in `ImportedLibrary` ends up in the user's library.

The session token is the only thing that keeps batches apart today. It breaks down in two paths that the code takes on purpose. First, on `response_code` 4 `GetTrivia` calls `RequestToken(true)` and asks again with the same URL. That reset makes the service forget what it already served, so the retry can return questions that earlier clicks in this same form already imported. Second, `btnImport_Click` appends `&token=` only when `Storage.OpenTriviaDB_SessionToken` is non-empty. `RequestToken` keeps the old value whenever the answer is not code 0, so a failed token request at load leaves the token empty. Every import then goes out without a token, and repeats across clicks become likely.

Here is a concrete case. The user imports 20 questions with multiple imports checked, and the token later runs dry. The next click gets code 4, resets, and retries, and the retry returns 20 questions of which 12 were in the first batch. Today the library grows to 40, the success box says "Library now has 40 questions", and 12 of those are copies. If all 20 were repeats, the box still says "Imported sucessfully." and the count shows 40, though nothing new arrived.

The fix belongs where questions are added, inside the code 0 branch of `GetTrivia`. I decode the question text and the correct answer once, up front. I check whether `ImportedLibrary` already holds a question with that text and a correct answer with that text. If so, I skip the item and count it. The decoded strings are then reused to build the `Question` and its first `Answer`. The stored content stays exactly what it is today: decoded text, correct answer first, incorrect answers after.

I want the comparison on decoded text because that is what is stored. Comparing raw service text against stored decoded text would miss matches. I compare the correct answer as well as the question text because the service can use the same wording for different questions, for example "Which of these is not…" in different categories. Requiring both to match keeps false positives very unlikely. I use ordinal comparison: the text comes from the same source each time, so a case-insensitive or culture-aware match would only add risk. The check goes in a small private helper built on `Any` over `QuestionsDB` and each question's `Answers`. LINQ is already imported and used in this class.

One alternative is to dedupe once in the caller after import. The calling form is outside this class, though, and the problem comes from this class's own token reset, so the importer should keep its own set clean. Another alternative is to skip the token reset on code 4. That would drop the ability to keep importing once a query is exhausted, which the current design deliberately keeps.

`GetTrivia` promises to return true only when questions were added. With skipping, a code 0 response can add nothing, so the code 0 branch now counts what it adds and returns `added > 0` directly. The fall-through at the bottom then only ever runs for codes the method does not handle, so it returns plain `false`. The comment there stays true. The doc comment on `GetTrivia` gains a sentence saying that already-imported questions are counted rather than added. A batch made up only of such questions therefore yields false.

The caller needs to know why false came back, so it can tell the user "all repeats" apart from "no match". I keep a private `skippedDuplicates` counter on the form. `GetTrivia` increments it, and `btnImport_Click` resets it to zero just before the try block. The recursive retries for codes 3 and 4 run inside that same click, so their skips add to the same counter. The count the user sees then covers the whole click, including the retry. I keep the `bool` return and the method signature as they are.

In `btnImport_Click`, the false path now picks its message. If any duplicates were skipped, it says every returned question is already among the imported ones and nothing was imported. Otherwise it shows the existing "returned no questions" text unchanged, with the same title and icon. The comment above the call lists the new reason for false. On success with multiple imports checked, the running total message gains a line stating how many duplicates were skipped. That line appears only when the count is above zero, so a clean batch shows exactly the text it shows today. The comment above that block mentions the extra line.

For the single-import path nothing visible changes in practice. With the box unchecked, the form closes after the first success, so `ImportedLibrary` is empty going into that call. Only repeats inside one response could be skipped, and the service does not send those. The load path, `RequestToken`, the URL building and the category handling are untouched. The public field `ImportedLibrary` keeps its name and type. Its doc comment now says that repeats are not added a second time.

Edge cases. A response where `results` is empty with code 0 now returns false where it used to return true. The old true was already at odds with the method's own contract that true means questions were added, so the user now sees the "no questions" message instead of a success with an unchanged count. Questions already in the library being edited before the importer opened are not checked. Only this importer's own set is. That matches the scope of the problem, which is repeats the importer itself creates.

Replaying the example under the new lines: the retry returning 20 with 12 repeats adds 8. The library goes from 20 to 28, and the box reports 12 duplicates skipped and 28 questions. If all 20 were repeats, nothing is added and `GetTrivia` returns false. `skippedDuplicates` is 20, so the user sees the "already imported" message and the total stays 20.

A test should pin down a few things. Feeding the same code 0 payload twice into an importer leaves `ImportedLibrary.QuestionsDB` with one copy of each question. The second import reports false, with the skip counter equal to the batch size. A partly overlapping second batch adds only the new items, and their answer order keeps the correct answer first. Two items with the same question text but different correct answers are both kept. A fresh importer still has an empty `ImportedLibrary`, which the existing test already asserts.

@@ -52,9 +52,16 @@
         public TDB_Categories Categories = new TDB_Categories();
         /// <summary>
         /// Each successful import appends here and nothing clears it, so with "Import Multiple
-        /// Times" checked the batches add up.
+        /// Times" checked the batches add up. A question whose text and correct answer are already
+        /// held here is not added a second time.
         /// </summary>
         public TriviaLibrary ImportedLibrary = new TriviaLibrary();
+
+        /// <summary>
+        /// Number of returned questions left out during the current import because ImportedLibrary
+        /// already held them. Reset at the start of each click on Import; retries add to it.
+        /// </summary>
+        private int skippedDuplicates = 0;
 
         public OpenTriviaDBImporter()
         {
@@ -123,7 +130,9 @@
 
         /// <summary>
         /// Returns true only when questions were added. The retry flag allows one second request;
-        /// the recursive calls pass false, so it cannot loop.
+        /// the recursive calls pass false, so it cannot loop. Returned questions that are already
+        /// in ImportedLibrary are counted in skippedDuplicates instead of being added, so a batch
+        /// made up only of those also yields false.
         /// </summary>
         private bool GetTrivia(string url, bool retry = true)
         {
@@ -139,20 +148,34 @@
 
             if (trivias.response_code == 0)
             {
+                int added = 0;
+
                 foreach (var item in trivias.results)
                 {
-                    // Service text arrives HTML-encoded, so it is decoded before storing. The
-                    // correct answer is always the first entry in Answers, followed by the
+                    // Service text arrives HTML-encoded, so it is decoded before storing and
+                    // before it is compared with what is already imported.
+                    string content = WebUtility.HtmlDecode(item.question);
+                    string correctAnswer = WebUtility.HtmlDecode(item.correct_answer);
+
+                    // A token reset, or a request made without a token, can hand back questions
+                    // that an earlier batch already put into ImportedLibrary. Those are skipped.
+                    if (IsAlreadyImported(content, correctAnswer))
+                    {
+                        skippedDuplicates++;
+                        continue;
+                    }
+
+                    // The correct answer is always the first entry in Answers, followed by the
                     // incorrect ones.
                     Question newQ = new Question()
                     {
-                        Content = WebUtility.HtmlDecode(item.question),
+                        Content = content,
                         Type = Question.QuestionType.MultipleChoice,
                     };
 
                     newQ.Answers.Add(new Answer()
                     {
-                        Content = WebUtility.HtmlDecode(item.correct_answer),
+                        Content = correctAnswer,
                         Correct = true
                     });
 
@@ -165,7 +188,11 @@
                     }
 
                     ImportedLibrary.QuestionsDB.Add(newQ);
+                    added++;
                 }
+
+                // A batch made up only of questions that are already imported adds nothing.
+                return added > 0;
             }
             else if (trivias.response_code == 1)
             {
@@ -195,7 +222,18 @@
             }
 
             // Any response code not handled above ends here and yields false.
-            return trivias.response_code == 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when ImportedLibrary already holds a question with this decoded text whose correct
+        /// answer has this decoded text. Both must match, since the service can reuse a wording.
+        /// </summary>
+        private bool IsAlreadyImported(string content, string correctAnswer)
+        {
+            return ImportedLibrary.QuestionsDB.Any(q =>
+                string.Equals(q.Content, content, StringComparison.Ordinal) &&
+                q.Answers.Any(a => a.Correct && string.Equals(a.Content, correctAnswer, StringComparison.Ordinal)));
         }
 
         private void ApplyLocalization()
@@ -285,13 +323,19 @@
             if (Storage.OpenTriviaDB_SessionToken != "")
                 url = url + "&token=" + Storage.OpenTriviaDB_SessionToken;
 
+            // Only duplicates left out during this click are reported.
+            skippedDuplicates = 0;
+
             try
             {
-                // False means nothing was added, either because no questions matched or because
-                // the token retry failed.
+                // False means nothing was added: no questions matched, the token retry failed,
+                // or every returned question was already imported.
                 if (!GetTrivia(url))
                 {
-                    MessageBox.Show("Open Trivia DB returned no questions for this query. Nothing was imported.", Storage.Localization.CurrentLanguage.msg_ErrorTitleWhoops, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (skippedDuplicates > 0)
+                        MessageBox.Show("Every question Open Trivia DB returned is already among the imported questions. Nothing was imported.", Storage.Localization.CurrentLanguage.msg_ErrorTitleWhoops, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Open Trivia DB returned no questions for this query. Nothing was imported.", Storage.Localization.CurrentLanguage.msg_ErrorTitleWhoops, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
@@ -303,14 +347,17 @@
             }
 
             // Without multiple imports the form closes after the first success. Otherwise it stays
-            // open and reports the running total.
+            // open and reports the running total, plus how many duplicates were skipped if any.
             if (!chkTDBImporterImportMultiple.Checked)
             {
                 Close();
             }
             else
             {
-                MessageBox.Show("Imported sucessfully." + Environment.NewLine + "Library now has " + ImportedLibrary.QuestionsDB.Count.ToString() + " questions");
+                string skippedNote = skippedDuplicates > 0
+                    ? skippedDuplicates.ToString() + " duplicate questions were skipped." + Environment.NewLine
+                    : string.Empty;
+                MessageBox.Show("Imported sucessfully." + Environment.NewLine + skippedNote + "Library now has " + ImportedLibrary.QuestionsDB.Count.ToString() + " questions");
             }
         }
 
